A house can only report the points of the one HP level it is about to reach, and the points already given. Battle code that wants to know what a hit would bring before it lands, or how much a house still has to give, must move the level counter itself and add up the numbers. Let a house answer, for any HP value, which level it would stand at and how many charm and anger points that fall would give, and also how many of each remain. Asking must not pass a level, and everything callers use today keeps its results.

The class describes the charm and anger points a house gives as its HP falls through a list of levels, with hpPointLevel counting the levels already passed. The per-level getters all look at exactly one position, the one hpPointLevel points to. getLevelHp returns the HP mark of that level or float.MinValue when there is none, and getLevelCharmPointNumber and getLevelAngerPointNumber return that level's points or 0. The total getter for anger goes through passedTotal and concerns levels that are behind the house. Nothing answers a question about more than one level ahead.

That gap matters because one hit can cross several levels. The creating manager already knows this: it loops while the house's HP is at or below getLevelHp, reads the charm and anger points and raises hpPointLevel by one each time. This works for paying out, since moving the counter is what paying out means. It does not work for a preview, because the only way to see the second level's points is to move the counter, and a preview that forgets to put it back costs the player points.

Take levels 0.75, 0.5 and 0.25 with charm points 10, 20, 30 and anger points 5, 5, 10, and a house with hpPointLevel at 1. A hit that would bring it to 0.2 crosses both remaining levels. Today the getters answer 20 charm and 5 anger, the next level only. With the new members, getLevelAtHp(0.2f) starts at 1, finds 0.2 at or below 0.5 and then at or below 0.25, and returns 3. getCharmPointNumberAtHp gives 20 plus 30, so 50, and getAngerPointNumberAtHp gives 5 plus 10, so 15. hpPointLevel is still 1 afterwards.

The boundary has to match the payout loop, or the preview would promise something else than what is paid. The loop uses HP at or below the mark, so getLevelAtHp uses the same comparison. With the counter at 0 and an HP of exactly 0.5, it passes 0.75 and 0.5, stops at 0.25 and returns 2, which makes 30 charm points. It also stops at the first mark not reached instead of searching the whole list, so it walks the levels in the order the loop does, even if a list were badly sorted.

I start from hpPointLevel and never go below it. If the HP asked about lies above the next mark, for example 0.9 with the counter at 1, the answer is 1 and the points are 0. That is also right after a repair: levels already passed stay passed, and nothing is given twice. When the counter stands at the end of the list, the loop does not run and both point answers are 0.

I considered taking the difference of two running totals instead of adding up the levels. The totals come in as lists of their own, though, and what the manager hands out is read from the per-level numbers. A forecast should rest on the same numbers as the payout, so I sum the per-level lists in one small helper, pointsUpToLevel. The lists are probably a handful of entries long, so a plain loop is cheap enough. The helper cuts its end to the length of the point list, so a level without an entry counts as 0, just as the single-level getters treat it.

What is left to give is the same sum with a different end. getRemainingCharmPointNumber and getRemainingAngerPointNumber run to hpLevelList.Count, giving 50 and 15 in the example. I use the count of HP marks and not the length of the point list because a point entry without a mark can never be reached: getLevelHp answers float.MinValue there, and no real HP is that low. Counting such an entry would show points the player cannot win.

I could also move the whole payout into this class, with one method that raises the counter and returns the sum. I leave that out. The manager does its own work for each level it passes, and that loop would have to change together with this class. The existing getters keep their bodies, so the manager reads what it reads today. The class summary gains a sentence saying that these questions pass no level, because the difference between asking and paying is the thing a new caller must know.

Tests should pin the two-level fall to 0.2, the exact hit on a mark, an HP above the next mark, and a counter at the end of the list. Each should check that hpPointLevel is unchanged after asking. One more case is worth having: run the manager's kind of loop down to some HP, add up what it reads, and compare the sum with the forecast taken beforehand. A point list shorter than the HP list, and one longer, would cover both limits in the helper.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The charm and anger points one house gives in a battle: at each HP level (a fraction of its
 /// max HP, highest first) it reached, the points of that level. hpPointLevel counts the levels
-/// already passed.
+/// already passed. What a fall to some HP would give, and what is left to give, can be asked
+/// without passing a level.
 /// </summary>
 public class PVPHouseForDinoFightintPoint
 {
@@ -56,14 +57,41 @@
         get { return hpPointLevel < hpLevelList.Count ? hpLevelList[hpPointLevel] : float.MinValue; }
     }
 
+    /// <summary>
+    /// The value hpPointLevel would have once the HP has fallen to hp, on the scale of getLevelHp.
+    /// Levels already passed stay passed, and hpPointLevel itself does not change.
+    /// </summary>
+    public int getLevelAtHp(float hp)
+    {
+        int level = hpPointLevel;
+        while (level < hpLevelList.Count && hp <= hpLevelList[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
     public int getLevelCharmPointNumber
     {
         get { return hpPointLevel < charmPointNumberList.Count ? charmPointNumberList[hpPointLevel] : 0; }
     }
 
+    /// <summary>
+    /// Charm points a fall from the present level to hp would give, over every level it crosses.
+    /// </summary>
+    public int getCharmPointNumberAtHp(float hp)
+    {
+        return pointsUpToLevel(charmPointNumberList, getLevelAtHp(hp));
+    }
+
     public int getLevelAngerPointNumber
     {
         get { return hpPointLevel < angerPointNumberList.Count ? angerPointNumberList[hpPointLevel] : 0; }
+    }
+
+    public int getAngerPointNumberAtHp(float hp)
+    {
+        return pointsUpToLevel(angerPointNumberList, getLevelAtHp(hp));
     }
 
     /// <summary>
@@ -79,6 +107,34 @@
         get { return passedTotal(totalAngerPointNumberList); }
     }
 
+    /// <summary>
+    /// Charm points the house can still give, over the levels not yet passed.
+    /// </summary>
+    public int getRemainingCharmPointNumber
+    {
+        get { return pointsUpToLevel(charmPointNumberList, hpLevelList.Count); }
+    }
+
+    public int getRemainingAngerPointNumber
+    {
+        get { return pointsUpToLevel(angerPointNumberList, hpLevelList.Count); }
+    }
+
+    /// <summary>
+    /// Sum of the points of the levels from hpPointLevel up to, but not including, endLevel.
+    /// A level without an entry in the list gives 0.
+    /// </summary>
+    int pointsUpToLevel(List<int> points, int endLevel)
+    {
+        int end = System.Math.Min(endLevel, points.Count);
+        int sum = 0;
+        for (int level = hpPointLevel; level < end; level++)
+        {
+            sum += points[level];
+        }
+        return sum;
+    }
+
     int passedTotal(List<int> totals)
     {
         int passed = System.Math.Min(hpPointLevel, totals.Count);
